In the alliance tech window, a research row cell does not cope with gaps in the research config. Bound to a category or row the config lacks, it keeps displaying its previous row. When the following row number is missing, its connector lines are shown without being set up. Researches that have no usable column are never displayed, yet still shape the lines. An unknown binding should leave the cell blank. Lines should reflect only researches the row can display, and stay hidden when either end has none. Rows with complete config must look as they do now.

The row cell reads everything it draws from CUnionResearchCfg, and RefreshView deals with incomplete config in three different ways, none of them good. Each case ends in a quiet return or a skipped branch, so nothing fails loudly. The player simply sees a row that does not match its data. I want one consistent rule: the cell shows what the config can place, and nothing else.

The first gap is at the top of RefreshView. If the category lookup or the row lookup fails, the method returns before any slot is hidden, and the comment there says outright that the cell keeps what it showed for its previous binding. For a cell that is rebound, that is the worst fallback, because stale researches look perfectly valid. If a cell last showed two researches and is then bound to a row the config does not hold, those two remain in place under the new row number.

The second gap concerns the lines to the next row. Below the MaxRow check, both line groups are shown first and the lookup of mRowID + 1 comes afterwards, with the ShowLine calls inside that branch. Suppose MaxRow is 6, the current row is 4 and there is no row 5. The check against 6 does not fire, both groups become visible, and ShowLine is never called. What appears is whatever the groups last had configured, probably lines left over from another binding.

The third gap is subtler. The display loop skips a research when ColInfos has no entry for it or when mColResearchTemplates has no slot for its column. However, totalLength is computed from rowIds.Vals.Count and nextRowIds.Vals.Count, which include those skipped researches. The slots and the connectors therefore work from two different ideas of what the row contains, and they agree only while every research has a usable column.

A concrete row makes this visible. Take research 101 in column 1 at level 2, research 102 with no column entry, and a next row with three placeable researches. Today totalLength is 2 * 10 + 3, so 23, although only one slot is on screen. The lit group receives a list of two ids, so by the documented rule of GetLineShowInfo only column 1 lights, giving (true, false, false). With counting based on placed researches, totalLength becomes 13, and the list holds just 101. The single-research rule then applies, so the flags are (true, true, true), which is what a row displaying one research is meant to produce.

For the stale cell, I could move the loop that hides the slots above the lookups, but that would leave the line groups untouched on the early return. Hiding the line groups up front as well would mean hiding and showing them again on every ordinary refresh, and I would rather not add that churn without knowing whether showing them triggers anything. OnHide already hides exactly the right set: both line groups and every template. So I give that body its own name, HideRowContent, let OnHide call it, and call it from the failed lookup too. A normal refresh never goes through it.

For the column question, I want a single answer to whether a research can be placed. TryGetSlot holds the same two chained lookups the display loop uses now, and the loop asks it instead of spelling them out. While showing templates, the loop also collects the ids it placed into placedIDs. The next row is not drawn by this cell, so it only needs a number, and CountPlacedResearches obtains that through the same lookup. Filtering only the totalLength expression would be smaller, but the list passed to GetLineShowInfo would still contain the unplaceable id, and the shape and the lit flags could disagree.

Once both counts exist, the line decision becomes simple. A missing next row gives nextCount 0, and so does a next row in which nothing can be placed. If the current row is MaxRow, or either count is 0, both groups are hidden and the method returns. This also avoids handing ShowLine values such as 20 or 3, where one end of the connection is empty. I have not confirmed what the line groups do with such numbers, and there is nothing sensible to draw between a row and nothing.

At the last row, the lookup of the next row now happens before the MaxRow comparison. That is harmless, since the comparison still forces the lines to be hidden whatever the count is. An empty current row needs no separate handling either: placedIDs is empty and the lines go away. Two researches configured for the same column both still count, as they do today. That is a different kind of config mistake, and I leave it alone.

Complete config must come out identical. When every research has a slot, placedIDs contains the same ids in the same order as rowIds.Vals, nextCount equals nextRowIds.Vals.Count, and the packed number and the list behind the flags do not move. The parameter of CountPlacedResearches is IEnumerable<int>, because Vals is already passed to AddRange on a List<int>, so it fits without my having to assume its exact collection type.

Some comments become false and have to follow. The one describing the early return and the one admitting that ShowLine may never be called both describe behaviour that goes away. The packing comment should talk about placed researches, as should the GetLineShowInfo summary where it mentions a row with a single research. The note on mColResearchTemplates should say that an unplaceable research has no influence on the lines. Outside this widget, the window is opened from UIAllianceMain and UIAllianceTrap through WndMgr.Show, and neither call is affected.

A test should bind one cell to a full row and then to an unknown row, and check that all slots and both line groups are hidden, then bind it to a valid row again and check that the content returns. It should also cover a missing row below MaxRow, a next row with no placeable research, and the 101 and 102 example with 13 as the expected shape. Finally, a fully configured row with two researches above three should still give 23, with its flags following the columns as before.

@@ -43,7 +43,7 @@
 
             /// <summary>
             /// Maps a column number (1 to 3) to its slot; a research whose configured column is not
-            /// one of these keys is never shown.
+            /// one of these keys is never shown and has no influence on the connector lines.
             /// </summary>
             private Dictionary<int, ResearchTemplate> mColResearchTemplates = new Dictionary<int, ResearchTemplate>();
 
@@ -61,6 +61,14 @@
 
             protected override void OnHide()
             {
+                HideRowContent();
+            }
+
+            /// <summary>
+            /// Blanks the cell: used when it is hidden and when its binding is not in the config.
+            /// </summary>
+            private void HideRowContent()
+            {
                 mLineGroupOff.Hide();
                 mLineGroupOn.Hide();
                 foreach (var template in mColResearchTemplates.Values)
@@ -79,53 +87,80 @@
 
             private void RefreshView()
             {
-                // If the category or row is absent from the config, the method returns before
-                // hiding anything, so the cell keeps what it showed for its previous binding.
-                if (!CUnionResearchCfg.Instance.CategoryInfos.TryGetValue(mCategoryID, out var info)) 
+                // A recycled cell still shows its previous binding, so a category or row that is
+                // absent from the config has to blank it before returning.
+                if (!CUnionResearchCfg.Instance.CategoryInfos.TryGetValue(mCategoryID, out var info)
+                    || !info.RowInfos.TryGetValue(mRowID, out var rowIds))
+                {
+                    HideRowContent();
                     return;
-                if (!info.RowInfos.TryGetValue(mRowID, out var rowIds))
-                    return;
+                }
                 
                 // Hiding all slots first matters because a row with fewer researches than the last
                 // row bound to this cell would otherwise keep extra slots visible.
                 mColResearchTemplates.ForEach(n=> n.Value.Hide());
+                var placedIDs = new List<int>();
                 foreach (var researchID in rowIds.Vals)
                 {
-                    if (CUnionResearchCfg.Instance.ColInfos.TryGetValue(researchID, out var col) && mColResearchTemplates.TryGetValue(col, out var template))
+                    if (TryGetSlot(researchID, out var template))
                     {
                         template.Show();
                         template.Show(researchID, true, true);
-                    }
-                }
+                        placedIDs.Add(researchID);
+                    }
+                }
+
+                //下一行
+                // A missing next row counts as 0, the same as one where nothing can be placed.
+                var nextCount = info.RowInfos.TryGetValue(mRowID + 1, out var nextRowIds)
+                    ? CountPlacedResearches(nextRowIds.Vals)
+                    : 0;
 
                 //研究数据到达上限
-                if (mRowID == info.MaxRow)
+                // Lines also need a placed research at both ends, otherwise they stay hidden.
+                if (mRowID == info.MaxRow || placedIDs.Count == 0 || nextCount == 0)
                 {
                     mLineGroupOff.Hide();
                     mLineGroupOn.Hide();
                     return;
                 }
-                // Both line groups are shown before the next-row lookup; when row mRowID + 1 has
-                // no entry in RowInfos, ShowLine is never called on them.
                 mLineGroupOff.Show();
                 mLineGroupOn.Show();
-                //下一行
-                if (info.RowInfos.TryGetValue(mRowID + 1, out var nextRowIds))
-                {
-                    // Packs both counts into one number, with the current row's count in the tens
-                    // and the next row's in the ones: 2 researches here and 3 below give 23. The
-                    // packing only separates cleanly while the next row has fewer than 10 entries.
-                    var totalLength = rowIds.Vals.Count * 10 + nextRowIds.Vals.Count ;
-                    mLineGroupOff.ShowLine(totalLength);
-                    var researchIDs = new List<int>();
-                    researchIDs.AddRange(rowIds.Vals);
-                    var (bL1, bL2, bL3) = GetLineShowInfo(researchIDs);
-                    mLineGroupOn.ShowLine(totalLength, bL1, bL2, bL3);
-                }
-            }
-
-            /// <summary>
-            /// Returns one flag per column for the lit line group. A row with a single research
+                // Packs both counts into one number, with the current row's count in the tens and
+                // the next row's in the ones: 2 placed researches here and 3 below give 23. The
+                // packing only separates cleanly while the next row places fewer than 10.
+                var totalLength = placedIDs.Count * 10 + nextCount;
+                mLineGroupOff.ShowLine(totalLength);
+                var (bL1, bL2, bL3) = GetLineShowInfo(placedIDs);
+                mLineGroupOn.ShowLine(totalLength, bL1, bL2, bL3);
+            }
+
+            /// <summary>
+            /// Finds the slot for a research. Returns false when the research has no column entry
+            /// or its column has no slot, so the row cannot display it.
+            /// </summary>
+            private bool TryGetSlot(int researchID, out ResearchTemplate template)
+            {
+                template = null;
+                return CUnionResearchCfg.Instance.ColInfos.TryGetValue(researchID, out var col)
+                    && mColResearchTemplates.TryGetValue(col, out template);
+            }
+
+            private int CountPlacedResearches(IEnumerable<int> researchIDs)
+            {
+                var count = 0;
+                foreach (var researchID in researchIDs)
+                {
+                    if (TryGetSlot(researchID, out _))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Returns one flag per column for the lit line group. A row with a single placed research
             /// lights all three when its level is above zero, whatever its column. Otherwise a
             /// column's flag is set by any research in that column with a level above zero, so
             /// levels in columns 1 and 3 give (true, false, true). An empty list gives all false.
